Choosing a supplemental field that isn't a memo field of the selected type makes the table fail with a bare null reference, or a missing-column error once a record loads. Report designers should see in the table what is mismatched, and rows should come up empty instead of failing.

The field choice is a free enum value, and nothing ties it to the selected supplemental type. In GetSubfields the field is looked up by its enum name and cast with as to MemoSupplementalField, so any other kind of field leaves msf null. The foreach then dereferences msf.FormattedMemoMetadata and throws a NullReferenceException that names neither the field nor the type. The Recid setter has a matching weakness: when there is at least one row, it indexes the first one by the enum name without asking whether the table has such a column, and DataRow throws an ArgumentException if it does not.

I considered throwing an exception with a clearer message from GetSubfields. The labels are probably rebuilt each time the type or the field is set, so moving from one valid pair to another can pass through a mismatched pair, and an exception there would get in the way of finishing the selection. The method already answers an unresolved type with a one-item list, so a one-item list carrying an explanation fits the shape its caller handles. A blank label would avoid the crash too, but it would hide the reason. For the record value, null is already what an empty table gives, so a missing column can take the same route.

Take a type called Notes and a field called date1 that is not a memo. Today msf is null and the loop throws; afterwards the list holds the single label "date1 is not a memo field of Notes". If the loaded table has one row but no date1 column, the setter throws today and sets FieldNameValue to null afterwards. If the column does exist, its text is still read from the first row exactly as now, even when the field is not a memo.

The label can also appear in a printed report if the mismatch is never corrected, which I find preferable to a failed run. Two points still need checking: whether the Fields indexer returns null for an unknown name or throws by itself, and whether a memo field can lack formatted metadata, since neither case is covered here. A test should pin down the label for a non-memo field, the unchanged subfield labels for a real memo field, and the null value for a populated table without the column.

@@ -109,10 +109,12 @@
 				FormProficioReports.supplementalData.LoadBySupplemental(this._recid, this._supplementalType);
 			}
 			// The value is read from the first row of the underlying table, in the column named by
-			// the selected field enum; with no rows it is set to null.
-			if (FormProficioReports.supplementalData.DefaultView.Table.Rows.Count > 0)
-			{
-				this.FieldNameValue = FormProficioReports.supplementalData.DefaultView.Table.Rows[0][this._supplementalField.ToString()].ToString();
+			// the selected field enum; with no rows, or no such column, it is set to null.
+			DataTable table = FormProficioReports.supplementalData.DefaultView.Table;
+			string fieldName = this._supplementalField.ToString();
+			if (table.Rows.Count > 0 && table.Columns.Contains(fieldName))
+			{
+				this.FieldNameValue = table.Rows[0][fieldName].ToString();
 			}
 			else
 			{
@@ -140,8 +142,14 @@
 			return new List<string> { " " };
 		}
 		SupplementalType st = FormProficioReports.dataDirectoryInfo.Supplementals[this._supplementalTypeNumber];
-		// The chosen field is expected to be a memo field; otherwise the as-cast leaves msf null.
+		// The chosen field is expected to be a memo field; otherwise the as-cast leaves msf null
+		// and a single label explains the mismatch in the table itself. Throwing here would get in
+		// the way of changing the type and the field one after the other.
 		MemoSupplementalField msf = st.Fields[this._supplementalField.ToString()] as MemoSupplementalField;
+		if (msf == null)
+		{
+			return new List<string> { string.Format("{0} is not a memo field of {1}", this._supplementalField, st.TypeName) };
+		}
 		List<string> lst = new List<string>();
 		foreach (IPseudoFieldMetadata pfm in msf.FormattedMemoMetadata.Subfields)
 		{
